Enemy triggers react only to events: the player entering the trigger, colliding with it, or damaging it. A player who walks past just outside the collider never wakes the enemies. I want an optional activation distance that level designers can set in the inspector as `activationRadius`. When it is set, the enemies activate once the player comes within that range. Left at zero, triggers behave exactly as they do now.

Today the class wakes its enemies in three ways. OnTriggerEnter handles a Player tag when level7trigger is off. OnCollisionEnter handles a Player tag. Both ApplyDamage overloads react to damage. Each path broadcasts GotActive with false to every non-null entry in enemies, then hides the parent if disable is set and destroys it if destroy is set. Update has an empty body, and the header comment says plainly that there is no proximity check. So, apart from damage, activation depends entirely on the player's collider actually touching this one. A wide corridor or an open area then needs an oversized trigger volume to be reliable. Without that, the enemies stay asleep while the player walks past them.

I plan to add a public float, activationRadius, defaulting to 0f, and to use Update for the check. When the radius is above zero, Update compares the squared distance from the player to this transform with the squared radius. If the player is in range, it runs the same broadcast, disable and destroy steps as the player-trigger path. I am not enlarging colliders at runtime. That would change physics callbacks, and OnTriggerEnter would also start firing for Heli colliders and for the level7trigger branch. A plain distance test touches nothing else.

There are several edge cases. The player is found by tag with GameObject.FindWithTag("Player"). The Transform is cached, and the search is retried on later frames while no player exists yet. A proximityFired flag makes the check run only once. This matters when both disable and destroy are false: otherwise the broadcast would repeat every frame. If disable hides the parent, this component probably goes inactive too, and Update stops anyway. The check is skipped when level7trigger is set, because OnTriggerEnter also ignores the Player path in that mode. The radius is measured from this object's own position, not the parent's. The header comment has to change, because its claim that there is no proximity check becomes false once the radius is set.

Here is an example. Take activationRadius = 10 and a player 12 units away: 144 is greater than 100, so nothing happens, which is the same as today. Now move the player to 8 units away: 64 is at most 100, so each enemy receives GotActive once, and the parent is destroyed if destroy is still true. Under the present code nothing happens at 8 units unless the collider is touched. With the default radius of 0, Update returns immediately. So the existing setups, which only assign enemies, keep their current behaviour.

A test should create a trigger with one enemy and activationRadius set to some value. It should place a Player-tagged object just outside that range and check that no GotActive arrives after an Update. Then it should move the player inside the range and check that exactly one GotActive arrives, even across several further frames when destroy and disable are both false. A second case should confirm that a zero radius never activates on distance.

@@ -1,7 +1,8 @@
 /*
  * Activates the assigned enemies only through events: the player entering the trigger, the player
- * colliding, or damage arriving through ApplyDamage. There is no proximity check, since Update is
- * empty. Each activation broadcasts GotActive to every non-null enemy and then hides or destroys
+ * colliding, or damage arriving through ApplyDamage. When activationRadius is above zero, the player
+ * coming within that distance also activates them, once, checked in Update (skipped when
+ * level7trigger is set). Each activation broadcasts GotActive to every non-null enemy and then hides or destroys
  * the parent. With level7trigger set, entering colliders instead switch on enemies[0] and
  * enemies[2] and enable the collider on enemies[1].
  */
@@ -122,9 +123,42 @@
 			
 		}
 	}
+	/// <summary>
+	/// When above zero, the enemies are also activated once the player comes within this many
+	/// units of the trigger. Zero keeps the event-only behaviour.
+	/// </summary>
+	public float activationRadius = 0f;
+	private Transform player;
+	private bool proximityFired;
+
 	// Update is called once per frame
 	void Update () {
-		
+		if(activationRadius <= 0f || proximityFired || level7trigger)
+			return;
+		if(player == null)
+		{
+			GameObject p = GameObject.FindWithTag("Player");
+			if(p == null)
+				return;
+			player = p.transform;
+		}
+		if((player.position - transform.position).sqrMagnitude <= activationRadius * activationRadius)
+		{
+			proximityFired = true;
+			foreach(GameObject en in enemies)
+			{
+				if (en)
+				{
+					en.BroadcastMessage("GotActive",false,SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			if(disable)
+			{
+				transform.parent.gameObject.SetActive(false);
+			}
+			if(destroy)
+				Destroy(transform.parent.gameObject);
+		}
 	}
 
     public void ApplyDamage(float damage)
